An object less dense than the fluid can be pushed fully under by the submersion slider, although only a string holds it. A string cannot push, so the picture is wrong just where floating should be taught. Such an object should stop at its float line, bob there until it settles, and leave the string visibly slack when the slider asks for more. The submersion label should show the depth really reached. The force arrows should also be drawn in proportion to the object's weight, with weak forces still visible, so that the balance can be seen. Hanging objects keep their present positions.

The present code takes the submersion slider at its word. The listener writes the slider value straight into _percentSubmerged, and UpdateSim uses that number for the displaced volume, the height of the object and the label. Nothing asks whether the object would go that deep. A string can pull up but cannot push down, so for an object lighter than the fluid there is a depth beyond which the slider describes something impossible.

The local tension shows the fault plainly. It is weight minus buoyancy with no lower bound, and the arrow section then hides the negative part with Mathf.Max. Take density 700, volume 1 and a fluid of density 1000, with the slider at 1. The weight is 6867 N and the buoyancy is 9810 N, so tension comes out at -2943 N. The arrow disappears, yet the object stays with its top at the surface and the label reads 100%.

The physical answer is short. The object floats once the submerged share of its volume reaches its own density divided by that of the fluid. In the example that is 0.7. With the limit in place the label reads 70%, the buoyancy is 6867 N, equal to the weight, and the string carries nothing. With the water surface at height 1, the centre rests at 0.8 and not at 0.5.

I want the requested depth and the reached depth to be two separate values. The slider writes _percentLowered, and UpdateSim derives _percentSubmerged from it. Writing the limit back into the slider looks simpler, but it loses what the user asked for. If the object is then swapped for a denser one, it ought to sink to the chosen depth, and it can only do so if that depth is still known. Keeping the name _percentSubmerged for the real depth also means that the displaced volume and the label line are right as they stand.

The limit applies only when the object's density is strictly below the fluid's, otherwise the fraction is 1. That also avoids dividing by a fluid density of zero or less when the object's density is positive. Floating means that the request is strictly above the limit, so a request exactly at the float line is still a hanging object with practically no tension. Volume must be positive as well, because the size is a cube root and a bob around a meaningless size could leave bad values behind in the motion state.

For position I keep two heights from the same interpolation. _hangY is where the string would hold the object, and _restY is where it comes to rest. For a hanging object the two are equal, so it goes directly to the same height as today. For a floating one the gap between its actual height and _hangY is exactly the loose length of string, which gives the slack drawing a real quantity to work from.

The section is already called bobbing logic, yet the object only jumps to a target. A floating object should start from wherever it is and swing to its new rest. I hold an offset and a velocity and advance them in Update as a damped spring. A fixed decaying cosine would need restarting each time the slider moves, whereas the spring simply carries its velocity on. UpdateSim recomputes the offset from the current position, so a change in the middle of a swing causes no jump.

The spring's stiffness comes from the situation and not from a tuned number: for a straight-sided floating body it is gravity divided by the depth under the surface. With a depth of 0.7 that is about 14, which gives a period of roughly 1.7 seconds. Damping is a choice, and 1.5 lets the swing fade within a few seconds. Long frames are capped and cut into steps of at most 0.02 seconds, so that a hitch does not make the motion unstable.

The string also limits the swing. If the object drops from the surface while the slider goes straight to 1, it can overshoot its float line by more than the loose length. PlaceObject therefore stops it at _hangY and removes any downward velocity, after which the buoyancy lifts it again. There is no such limit upward, since the string only gets slacker.

The string is now a straight line between two points. With slack it should bow sideways, and a shallow parabola gives a simple relation between the extra length and the sag. I switch the line to 16 points while it is slack and back to two when it is taut. Setting the count explicitly matters, because otherwise a string pulled tight again would keep stale points from the curve. The two ends stay on the scale and the object in both cases.

The arrows need attention for the same purpose. Each force is multiplied by 0.05 and clamped to 3, and the forces here run to thousands of newtons. For density 1900 and volume 1, half under in a fluid of density 1000, the weight is 18639 N, the buoyancy 4905 N and the tension 13734 N, and all three arrows have length 3. Nobody can see buoyancy taking over from tension as the object goes down, which is the very thing that leads to floating.

Dividing by the weight fixes that. The weight arrow stays at 3, and in that example buoyancy becomes about 0.79 and tension about 2.21, which add up to the weight again. A very dense object brings a drawback, since its buoyancy would be too short to show: at density 19300 and half under, it comes to about 0.08. I therefore raise any force worth showing to a minimum of 0.15, accepting a little distortion for weak forces. Forces below 0.05 N count as none.

During a bob the arrows have to travel with the object, so the forces are stored and drawn by one method called from both UpdateSim and the motion. They keep their resting values while the object swings. Recomputing them from the momentary depth would make the figures flicker and draw attention away from the balance being shown. The surface height is also worked out twice today, tied together by a comment that cites a line number. I let the displacement layer use the level already computed, as that number would go stale.

A test should pin the float line: the 700 in 1000 example at a request of 1 must give a label of 70% and no tension arrow, and switching to density 1900 must then put the object at the full requested depth at once. It should also check that hanging arrows add up to the weight arrow, and that the string returns to two points when taut. The program adds ArchimedesSim as a component by name, and that keeps working because the class name and its public fields do not change. With nothing simulated yet the floating flag is false, so Update does no motion work.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drives an object on a spring scale through a chosen submersion fraction and shows weight in air,
-/// buoyant force and apparent weight. Each reading is recomputed from the private fields in
+/// buoyant force and apparent weight. An object less dense than the fluid is never pushed below its
+/// float line: the string goes slack and the object bobs there until it settles.
+/// Each reading is recomputed from the private fields in
 /// UpdateSim, so any change to a field must be followed by a call to it.
 /// </summary>
 public class ArchimedesSim : MonoBehaviour
@@ -48,9 +50,15 @@
     private float _volObj = 1.0f;    // Volume of Object (m³)
     /// <summary>
     /// Read as a fraction, so 0.5 means half the volume is under the surface and the label shows
-    /// 50%.
+    /// 50%. Worked out in UpdateSim: it follows _percentLowered until the object floats, and stays
+    /// at the float line after that.
     /// </summary>
     private float _percentSubmerged = 0f; // 0.0 to 1.0
+    /// <summary>
+    /// The fraction the submersion slider asks for. Kept apart from _percentSubmerged so that a
+    /// denser object or a thinner fluid takes up the slider's depth again.
+    /// </summary>
+    private float _percentLowered = 0f; // 0.0 to 1.0
 
     private float _baseWaterHeight = 2.0f; // Initial height of water
     /// <summary>
@@ -59,6 +67,30 @@
     private float _tankArea = 10.0f; // Area of Tank (10m x 1m) represents m²
 
     private const float _g = 9.81f;
+
+    private const float _maxArrowLength = 3f;    // Length of the weight arrow
+    private const float _minArrowLength = 0.15f; // Above the cut-off in DrawArrow, so weak forces still show
+    private const int _slackStringPoints = 16;   // Points used to draw the string as a curve
+    private const float _bobDamping = 1.5f;      // Share of the speed lost per second
+    private const float _maxBobStep = 0.02f;     // Longest time step of the bobbing motion (s)
+
+    // Results of the last UpdateSim, kept so that the scene can be redrawn while the object bobs
+    private float _weightAir;
+    private float _forceBuoyancy;
+    private float _tension;
+    private float _objSize = 1f;
+    private bool _isFloating = false;
+    /// <summary>
+    /// Height of the object's center once it has settled.
+    /// </summary>
+    private float _restY;
+    /// <summary>
+    /// Height at which the string is taut. The center can be above it but never below it.
+    /// </summary>
+    private float _hangY;
+    private float _bobOffset = 0f;   // Distance of the center from _restY
+    private float _bobVelocity = 0f; // Upwards is positive
+
     /// <summary>
     /// Set while code writes to a slider or input field, so that their listeners do not feed the
     /// value back in and rerun the simulation halfway through.
@@ -76,7 +108,7 @@
         SetupSlider(sliderSubmersion, 0f, 1f);
 
         // Listeners
-        sliderSubmersion.onValueChanged.AddListener((float v) => { _percentSubmerged = v; UpdateSim(); });
+        sliderSubmersion.onValueChanged.AddListener((float v) => { _percentLowered = v; UpdateSim(); });
 
         SetupBidirectional(inputObjVolume, sliderObjVolume, (float v) => { _volObj = v; UpdateSim(); });
         SetupBidirectional(inputFluidDensity, sliderFluidDensity, (float v) => { _rhoFluid = v; UpdateSim(); });
@@ -92,14 +124,16 @@
 
     void Update()
     {
+        // Move the object first, so that the string is drawn to where it is now
+        if (_isFloating) UpdateBob(Time.deltaTime);
+
         // CONSTRAINT: String ALWAYS connects Spring to Object
         // Needle (Spring) -> Object (Top)
         if (stringLine != null && springScale != null && physicsObject != null)
         {
             // Runs every frame rather than in UpdateSim, so the string stays attached even if the
             // object moves by some other route.
-            stringLine.SetPosition(0, springScale.position);
-            stringLine.SetPosition(1, physicsObject.position);
+            DrawString(springScale.position, physicsObject.position);
         }
     }
 
@@ -111,14 +145,20 @@
         // Example with the defaults: 2000 × 1 × 9.81 gives 19620 N.
         float weightAir = massObj * _g;
         
+        // An object less dense than the fluid needs only ρobj/ρf of its volume under the surface to
+        // carry its own weight. Lowering it further only slackens the string.
+        float floatFraction = _rhoObj < _rhoFluid ? _rhoObj / _rhoFluid : 1f;
+        _isFloating = _volObj > 0f && _percentLowered > floatFraction;
+        _percentSubmerged = Mathf.Min(_percentLowered, floatFraction);
+
         // Volume of fluid displaced (based on submersion %)
         float vDisplaced = _volObj * _percentSubmerged;
         
         // Archimedes Principle: FB = ρf * Vdisp * g
         float forceBuoyancy = _rhoFluid * vDisplaced * _g;
         
-        // Apparent Weight = Weight_Air - FB
-        float tension = weightAir - forceBuoyancy;
+        // Apparent Weight = Weight_Air - FB, and nothing at all once the object floats
+        float tension = _isFloating ? 0f : Mathf.Max(0f, weightAir - forceBuoyancy);
         
         // Weight of displaced water
         float waterDisplaced = forceBuoyancy; // Numerically same in SI units (N)
@@ -128,13 +168,13 @@
         physicsObject.localScale = Vector3.one * newSize;
 
         // 3. VISUAL BOBBING LOGIC (Percentage Based)
-        // We calculate Y position directly from Percentage, NOT from Fluid Density.
+        // The resting Y comes from Percentage. Fluid Density matters only through the float limit.
         // 0% Submersion -> Object Bottom at Water Surface
         // 100% Submersion -> Object Top at Water Surface
         
         float tankBottomY = tankWater.position.y;
         // Treats the tank's position as the bottom and half the base height as the surface. The
-        // same expression is repeated at line 140, so both must change together.
+        // displacement layer further down starts from the same level.
         float currentWaterLevel = tankBottomY + _baseWaterHeight / 2f;
         
         // Target Y for Object CENTER
@@ -144,12 +184,23 @@
         float yBottom = currentWaterLevel - (newSize / 2f);
         
         // At 0 the object sits with its bottom on the surface, and at 1 with its top on the
-        // surface. Fluid density plays no part in this.
-        float targetY = Mathf.Lerp(yTop, yBottom, _percentSubmerged);
-        
-        // X and Z are always set to 0, so the object is placed at the world origin line whatever
-        // the tank's position is.
-        physicsObject.position = new Vector3(0, targetY, 0);
+        // surface. Both heights are the same unless the object floats.
+        _objSize = newSize;
+        _hangY = Mathf.Lerp(yTop, yBottom, _percentLowered);
+        _restY = Mathf.Lerp(yTop, yBottom, _percentSubmerged);
+        
+        // A floating object sets off from wherever it is now and bobs towards its new rest. A
+        // hanging one is held by the string, so it goes straight there.
+        if (_isFloating)
+        {
+            _bobOffset = physicsObject.position.y - _restY;
+        }
+        else
+        {
+            _bobOffset = 0f;
+            _bobVelocity = 0f;
+        }
+        PlaceObject();
 
         // 4. Displacement Visual (Water Level Rise)
         // Area of tank approx 10m²
@@ -160,21 +211,19 @@
             displacementWater.localScale = new Vector3(tankWater.localScale.x, riseHeight, tankWater.localScale.z);
             
             // Start at the water surface
-            float startY = tankBottomY + _baseWaterHeight / 2f;
+            float startY = currentWaterLevel;
             // Offset by half the height because a scaled object grows around its center, so this
             // keeps its bottom on the surface.
             displacementWater.position = new Vector3(tankWater.position.x, startY + (riseHeight / 2f), tankWater.position.z);
         }
 
         // 5. Update Physics Arrows
-        DrawArrow(arrowGravity, physicsObject.position, Vector3.down * Mathf.Clamp(weightAir * 0.05f, 0.5f, 3f));
-        DrawArrow(arrowBuoyancy, physicsObject.position + (Vector3.down * newSize / 2f), Vector3.up * Mathf.Clamp(forceBuoyancy * 0.05f, 0f, 3f));
-        
-        // Tension Logic for Arrow
-        float visualTension = Mathf.Max(0, tension); // Don't show negative tension
-        // The tension arrow starts at the top face, where the string attaches. When buoyancy
-        // exceeds weight, the tension is zero and DrawArrow hides the arrow.
-        DrawArrow(arrowTension, physicsObject.position + (Vector3.up * newSize / 2f), Vector3.up * Mathf.Clamp(visualTension * 0.05f, 0f, 3f));
+        // The forces are kept because the arrows are drawn again on every frame of a bob.
+        _weightAir = weightAir;
+        _forceBuoyancy = forceBuoyancy;
+        _tension = tension;
+        
+        DrawForces();
 
         // 6. Update UI Text
         textSubmersion.text = $"†Wvev‡bvi cwigvb: {_percentSubmerged * 100f:F0}%";
@@ -196,6 +245,105 @@
         else
         {
             txtConclusion.text = "wnmve Pj‡Q...";
+        }
+    }
+
+    // --- FLOATING AND FORCE DIAGRAM ---
+    /// <summary>
+    /// Advances the damped swing of a floating object around its float line. The readings keep
+    /// their resting values meanwhile; only the object, its arrows and the string move.
+    /// </summary>
+    private void UpdateBob(float deltaTime)
+    {
+        // Already settled
+        if (_bobOffset == 0f && _bobVelocity == 0f) return;
+
+        // A straight-sided floating body is pulled back with g divided by its depth under the
+        // surface, so a shallow object bobs faster than a deep one.
+        float draft = Mathf.Max(_percentSubmerged * _objSize, 0.05f);
+        float stiffness = _g / draft;
+
+        // Long frames are capped and cut into short steps, which keeps the motion stable.
+        float remaining = Mathf.Min(deltaTime, 0.1f);
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(remaining, _maxBobStep);
+            _bobVelocity += (-stiffness * _bobOffset - _bobDamping * _bobVelocity) * step;
+            _bobOffset += _bobVelocity * step;
+            remaining -= step;
+        }
+
+        // Too small to see, so come to a full stop
+        if (Mathf.Abs(_bobOffset) < 0.001f && Mathf.Abs(_bobVelocity) < 0.001f)
+        {
+            _bobOffset = 0f;
+            _bobVelocity = 0f;
+        }
+
+        PlaceObject();
+        DrawForces();
+    }
+
+    private void PlaceObject()
+    {
+        float y = _restY + _bobOffset;
+        if (y < _hangY)
+        {
+            // The string is taut here and stops the object from going any lower.
+            y = _hangY;
+            _bobOffset = _hangY - _restY;
+            _bobVelocity = Mathf.Max(0f, _bobVelocity);
+        }
+
+        // X and Z are always set to 0, so the object is placed at the world origin line whatever
+        // the tank's position is.
+        physicsObject.position = new Vector3(0, y, 0);
+    }
+
+    private void DrawForces()
+    {
+        Vector3 center = physicsObject.position;
+        Vector3 halfHeight = Vector3.up * _objSize / 2f;
+
+        DrawArrow(arrowGravity, center, Vector3.down * ArrowLength(_weightAir));
+        DrawArrow(arrowBuoyancy, center - halfHeight, Vector3.up * ArrowLength(_forceBuoyancy));
+        // The tension arrow starts at the top face, where the string attaches. When the object
+        // floats, the tension is zero and DrawArrow hides the arrow.
+        DrawArrow(arrowTension, center + halfHeight, Vector3.up * ArrowLength(_tension));
+    }
+
+    /// <summary>
+    /// All arrows share one scale, set by the weight. For example, a buoyant force of half the
+    /// weight gives an arrow half as long as the weight arrow.
+    /// </summary>
+    private float ArrowLength(float force)
+    {
+        // Forces that would read as 0.0 N get no arrow.
+        if (force < 0.05f || _weightAir <= 0f) return 0f;
+        return Mathf.Clamp(force / _weightAir * _maxArrowLength, _minArrowLength, _maxArrowLength);
+    }
+
+    private void DrawString(Vector3 top, Vector3 bottom)
+    {
+        // The loose length is how far the object sits above the point where the string is taut.
+        float slack = _isFloating ? bottom.y - _hangY : 0f;
+        if (slack < 0.001f)
+        {
+            stringLine.positionCount = 2;
+            stringLine.SetPosition(0, top);
+            stringLine.SetPosition(1, bottom);
+            return;
+        }
+
+        // Sag of a shallow parabola that is longer than its straight span by the loose length
+        float sag = Mathf.Sqrt(3f * Vector3.Distance(top, bottom) * slack / 8f);
+        stringLine.positionCount = _slackStringPoints;
+        for (int i = 0; i < _slackStringPoints; i++)
+        {
+            float t = i / (_slackStringPoints - 1f);
+            // Zero at both ends, so the string stays attached, and largest in the middle.
+            Vector3 bow = Vector3.right * (4f * sag * t * (1f - t));
+            stringLine.SetPosition(i, Vector3.Lerp(top, bottom, t) + bow);
         }
     }
 
